Converting a privilege item back into an entity, or into a notification link row, gives no sign when the item is of the wrong kind. A credential's item sent through an access profile conversion, or a door sent through a door group one, quietly stores an id in a column where it means something else. We want a warning in the standard .NET trace output for each such conversion. It should cover PrivilegeItem objects and both notification conversions, stating the expected and actual kinds and the ids involved. Conversion results must stay exactly as they are.

The reverse methods turn an IPrivilegeItem into whichever entity the caller asks for. They copy ParentId, PrivilegeId and ItemId into that entity's key fields and never look at ItemType or PrivilegeType. The comments say so openly: the caller must choose the matching method, and a door item passed to the door group conversion would store its door id as a door group id. So the hazard is already known and described in prose, but nothing at run time tells anyone when it happens.

What makes it hard to trace is that all the ids are plain values with no kind attached. Once a credential id sits in AccessProfileId, the entity looks perfectly ordinary. If some access profile or door group happens to share that number, a save probably succeeds; if none does, the failure probably surfaces later as a key error far from the wrong call. The converter is the last point where both the item's declared kind and the requested kind are known together, so it is the right place to speak up.

Take an item with ItemType Door, PrivilegeType Direct, PrivilegeId 3, ItemId 12 and ParentId 7, which is the shape a credential's door privilege has. Today ConvertToAccessProfileDoorPrivilege returns an entity with AccessProfileId 7, AccessProfileDoorPrivilegeId 3 and DoorId 12, and that is all. Afterwards it returns the same entity, and the trace output also holds "Privilege item does not fit AccessProfileDoorPrivilege: expected Door/AccessProfile, found Door/Direct (PrivilegeId 3, ItemId 12, ParentId 7)."

The notification side has the same gap along one axis only. An item with ItemType Door, PrivilegeId 0, ItemId 12 and ParentId 4 given to ConvertToNotificationDoorGroup yields NotificationId 4 and DoorGroupId 12 in silence. I keep that row unchanged and have the call also report that NotificationDoorGroup expected DoorGroup and found Door, with the same three ids. There is no parent kind to compare there, because ParentId is a notification id in both of these methods.

The obvious stronger answer is to throw on a mismatch. I reject it because the present contract accepts any item, and some caller may build items by hand and never set the two kind properties. For such a caller the conversion works today, since the ids are what matter, and an exception would break a save that is correct. A warning gives the information without taking anything away, and if it proves to be always right, stricter behaviour can be considered later on evidence.

That same caller is the main source of false warnings. An item whose ItemType was never assigned carries the enum's default value, and whether that default equals the expected kind depends on how the enum is declared, which still has to be checked. I accept this, because the message prints the kind it found, so an unset property is quick to recognise, and filling it in at the source is a worthwhile correction anyway.

For the output channel I use Trace.TraceWarning from System.Diagnostics. These are static methods in an entity library, so there is no instance to hand a logger to, and adding a logger parameter would change every signature. Pulling in a logging package for a handful of warnings would also weigh on everything that references the entities. Trace is part of the platform, and the host application decides through its listeners where the text ends up. Whether the deployed applications attach a listener that anyone reads is something to confirm.

The four privilege conversions share one private helper that takes the expected item type, the expected privilege type and the name of the target entity. It makes a single check and writes at most one warning, even if both kinds are wrong, since two messages for one call would only make the output harder to count. The expected pairs are Door or DoorGroup combined with AccessProfile or Direct, and spelling them at each call site keeps the expectation beside the assignment it protects.

That helper reads the kinds from PrivilegeItem rather than from the interface. PrivilegeItem is the class that certainly carries both properties, and it is what the forward conversions produce, so it covers the round trip that matters most. The cost is that some other implementation of IPrivilegeItem passes through without a check. I prefer stating that limit in a comment to leaning on an assumption about what the interface declares.

Null needs a little care. Today a null item fails with a NullReferenceException at the first property read inside the converter. The cast in the helper turns null into null and returns, so the converter then fails exactly as it does now. In the notification helper, ItemType is read directly, so null raises the same exception type one step earlier. I do not want a diagnostic to introduce a new exception or to swallow an existing one, and neither happens here.

The message holds only kinds, ids and the entity type name. I leave ItemName out on purpose: a door's name adds little once the id is known, and keeping free text out means trace output does not gather site details. The ids are enough to look up the row and to recognise the wrong call, because the parent id together with the found kind says where the item came from.

On cost, a matching item pays for one type test and two comparisons, which is nothing beside the allocation of the entity itself. Formatting only happens on a mismatch. A caller that converts a long list with the wrong method gets one warning per item; that is noisy, but each one names a different row that may need repair, so I do not limit or collapse them. If a build leaves out the TRACE symbol, the warnings disappear and the conversions carry on.

Several comments become false or incomplete and have to move with the behaviour. The heading says the reverse methods work without reading ItemType or PrivilegeType, the door group conversion says there is no check, and the notification one says ItemType is not used and nothing checks it. Each should now say that the kinds are read for the warning only and never alter the result, because a reader who sees a check might otherwise assume that mismatched items are refused.

A test should attach a listener to Trace.Listeners, run each of the six conversions with a matching item and expect silence, then run each with a wrong item type and expect exactly one warning naming the target entity. The four privilege conversions also need a case where only the privilege type is wrong. Every mismatched case should assert the ids on the returned object as well, since unchanged results are half of the promise. The listener collection is shared across the process, so such tests must remove their listener and not run in parallel with each other.

@@ -3,11 +3,14 @@
  * an access profile to a door or a door group. The forward overloads are extension methods picked
  * by the entity's static type. Each one sets ItemType and PrivilegeType from the overload that
  * runs, and sets ParentId from the credential or access profile id. The reverse methods build
- * whichever entity kind the caller asks for from any IPrivilegeItem, without reading ItemType or
- * PrivilegeType, so the caller must choose the matching method. Notification link rows are built
- * from the base shape, and small list holders and a trigger value class sit beside them.
+ * whichever entity kind the caller asks for from any IPrivilegeItem. ItemType and PrivilegeType
+ * never change what they build, so the caller must choose the matching method; a PrivilegeItem
+ * whose kinds do not fit the chosen method is still converted, but leaves a trace warning.
+ * Notification link rows are built from the base shape, with the same warning for ItemType alone.
+ * Small list holders and a trigger value class sit beside them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sytaro.Core.Enums;
 
 namespace Sytaro.Business.Entities.Util
@@ -133,7 +136,11 @@
         {
             // ParentId is written to AccessProfileId whatever parent kind it came from. An item
             // made from a credential privilege and passed here would put the credential id into
-            // AccessProfileId. PrivilegeId becomes the entity's own key.
+            // AccessProfileId; the trace warning is the only sign of that. PrivilegeId becomes the
+            // entity's own key.
+            TraceKindMismatch(privilege, PrivilegeItemType.Door, PrivilegeType.AccessProfile,
+                typeof(AccessProfileDoorPrivilege).Name);
+
             var apPrivilege = new AccessProfileDoorPrivilege
             {
                 AccessProfileId = privilege.ParentId,
@@ -150,11 +157,14 @@
         }
 
         /// <summary>
-        /// ItemId becomes DoorGroupId with no check that ItemType is DoorGroup. A door item passed
-        /// here would store its door id as a door group id.
+        /// ItemId becomes DoorGroupId even when ItemType is not DoorGroup. A door item passed here
+        /// still stores its door id as a door group id, and only a trace warning tells of it.
         /// </summary>
         public static AccessProfileDoorGroupPrivilege ConvertToAccessProfileDoorGroupPrivilege(this IPrivilegeItem privilege)
         {
+            TraceKindMismatch(privilege, PrivilegeItemType.DoorGroup, PrivilegeType.AccessProfile,
+                typeof(AccessProfileDoorGroupPrivilege).Name);
+
             return new AccessProfileDoorGroupPrivilege
             {
                 AccessProfileId = privilege.ParentId,
@@ -171,9 +181,13 @@
 
         /// <summary>
         /// Mirror of the access profile door conversion, except ParentId is stored as CredentialId.
+        /// An item whose PrivilegeType is not Direct therefore leaves a trace warning.
         /// </summary>
         public static CredentialDoorPrivilege ConvertToCredentialDoorPrivilege(this IPrivilegeItem privilege)
         {
+            TraceKindMismatch(privilege, PrivilegeItemType.Door, PrivilegeType.Direct,
+                typeof(CredentialDoorPrivilege).Name);
+
             return new CredentialDoorPrivilege
             {
                 CredentialId = privilege.ParentId,
@@ -190,10 +204,13 @@
 
         /// <summary>
         /// ItemId goes to DoorGroupId and ParentId to CredentialId. The schedule and the four flags
-        /// copy across unchanged.
+        /// copy across unchanged. Anything but a Direct door group item leaves a trace warning.
         /// </summary>
         public static CredentialDoorGroupPrivilege ConvertToCredentialDoorGroupPrivilege(this IPrivilegeItem privilege)
         {
+            TraceKindMismatch(privilege, PrivilegeItemType.DoorGroup, PrivilegeType.Direct,
+                typeof(CredentialDoorGroupPrivilege).Name);
+
             return new CredentialDoorGroupPrivilege
             {
                 CredentialId = privilege.ParentId,
@@ -233,9 +250,11 @@
         /// </summary>
         public static NotificationDoorGroup ConvertToNotificationDoorGroup(IPrivilegeItemBase privilege)
         {
-            // Only three ids are carried across. ItemName, ItemType and ExternalId on the input
-            // are not used, and nothing checks that ItemType is DoorGroup before ItemId lands in
-            // DoorGroupId.
+            // Only three ids are carried across. ItemName and ExternalId on the input are not
+            // used. ItemType is read for the trace warning alone, and ItemId lands in DoorGroupId
+            // whatever it says.
+            TraceItemTypeMismatch(privilege, PrivilegeItemType.DoorGroup, typeof(NotificationDoorGroup).Name);
+
             return new NotificationDoorGroup
             {
                 NotificationId = privilege.ParentId,
@@ -246,16 +265,79 @@
 
         /// <summary>
         /// Same pattern for single doors: ParentId maps to NotificationId, PrivilegeId to
-        /// NotificationDoorId and ItemId to DoorId.
+        /// NotificationDoorId and ItemId to DoorId. An item that is not a door leaves a trace
+        /// warning.
         /// </summary>
         public static NotificationDoor ConvertToNotificationDoor(IPrivilegeItemBase privilege)
         {
+            TraceItemTypeMismatch(privilege, PrivilegeItemType.Door, typeof(NotificationDoor).Name);
+
             return new NotificationDoor
             {
                 NotificationId = privilege.ParentId,
                 NotificationDoorId = privilege.PrivilegeId,
                 DoorId = privilege.ItemId,
             };
+        }
+
+        /// <summary>
+        /// Leaves one trace warning when a privilege item does not fit the entity it is about to
+        /// become. It only reports; the conversion goes ahead with the same ids either way.
+        /// </summary>
+        private static void TraceKindMismatch(
+            IPrivilegeItem privilege,
+            PrivilegeItemType expectedItemType,
+            PrivilegeType expectedPrivilegeType,
+            string targetName)
+        {
+            // Both kinds are read from PrivilegeItem, the class the forward overloads build. Any
+            // other implementation is passed over. So is null, which then throws on the first
+            // property read in the converter itself.
+            var item = privilege as PrivilegeItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.ItemType == expectedItemType && item.PrivilegeType == expectedPrivilegeType)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Privilege item does not fit {0}: expected {1}/{2}, found {3}/{4} (PrivilegeId {5}, ItemId {6}, ParentId {7}).",
+                targetName,
+                expectedItemType,
+                expectedPrivilegeType,
+                item.ItemType,
+                item.PrivilegeType,
+                item.PrivilegeId,
+                item.ItemId,
+                item.ParentId);
+        }
+
+        /// <summary>
+        /// The notification version compares ItemType only, because ParentId is a notification id
+        /// for doors and door groups alike.
+        /// </summary>
+        private static void TraceItemTypeMismatch(
+            IPrivilegeItemBase privilege,
+            PrivilegeItemType expectedItemType,
+            string targetName)
+        {
+            if (privilege.ItemType == expectedItemType)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Privilege item does not fit {0}: expected {1}, found {2} (PrivilegeId {3}, ItemId {4}, ParentId {5}).",
+                targetName,
+                expectedItemType,
+                privilege.ItemType,
+                privilege.PrivilegeId,
+                privilege.ItemId,
+                privilege.ParentId);
         }
     }
 
